A mist repeller's range can stop moving before it should. If a frame passes no game time while the range is growing from zero or shrinking from its maximum, movement ends for good, although the rate still asks for it. The range indicator can also disagree with the range: it may stay visible after the range drops to zero, or hidden after it jumps to the maximum. A range cut back to a lowered maximum is not announced to listeners. Movement should last until the range reaches its limit, with indicator and listeners kept in step.

The per-frame callback decides whether to go on by asking if the range is above zero and below MaxRange. That treats both ends as finishing points whichever way the range is moving. But zero is where growth starts, and the cap is where shrinking usually starts. The test works only because the first frame normally carries the range off its starting end.

Take a range of 0, a MaxRange of 500 and a RangeIncrease of 100, with a first callback whose time.Delta is zero. The growth is 0, the range is written as 0, and the test on a value above zero fails. The callback clears its handle and returns NextUpdate.Never. A following frame of 0.01 days should bring the range to 1, but nothing is scheduled any more. Under the new condition the range of 0 is below 500 while the rate is positive, so the callback asks for another frame and that frame does give 1.

Shrinking has the mirror image. With range and MaxRange both 500 and a rate of -100, a frame without elapsed time leaves 500, the comparison with the cap fails, and the shrink is abandoned. A step too small to alter a float of that size does the same. Whether the timing system ever delivers a zero delta, for example around a pause, still has to be checked, but the end condition should not depend on the answer.

Direction is the missing piece, so I want one predicate that answers whether the range has somewhere to go. With a positive rate, it can move while it is below MaxRange. With a negative rate, it can move while it is not zero. With a rate of zero, it cannot move. Both the decision to start and the decision to continue then use CanRangeMove, where today they are two sets of conditions that disagree at the ends.

An alternative is to return early from the callback when the delta is zero. That handles the exact zero but not the step that rounds away, and it leaves the wrong end condition in place. Nudging the range by a small amount at the start would also hide the problem, at the price of a range that does not follow its rate. Asking about direction is smaller in concept and covers both cases.

The second problem is the indicator. The callback sets RangeIndicatorVisible from the range before it calculates the new one. In the middle of a long movement the next frame repairs that, but after the last step there is no next frame. With a range of 1, a rate of -100 and a frame of 0.02 days, the indicator is set to visible from 1, the sum is -1, and the clamp writes 0. The callback ends with a visible indicator on a range of zero. The new lines write 0 first and derive the indicator from it, so it is hidden.

It fails the other way too. From 0 with a cap of 1, a rate of 100 and the same 0.02 days, the sum is 2 and the clamp gives 1. The indicator was set to hidden from the old 0 and the callback stops at the cap. After the change it is visible at that point.

The third problem is in UpdateMistRepeller. When the rate is positive and the range is already past the cap, the code assigns MaxRange and returns. OnRepellerUpdated is not raised there, although the callback raises it after each of its own writes. The mist renderer subscribes to that event and takes its radius from the repeller's range, so it probably goes on showing the older, larger radius. The indicator was also set before the snap, so lowering the cap to 0 leaves it visible.

These two share a cause: writing the range, showing the indicator and telling listeners are separate lines that each path has to remember. I put them in SetRange, in that order, so a listener sees the final range and the matching indicator. Both the snap and the callback go through it. I keep a separate RefreshRangeIndicator, because Init and UpdateMistRepeller need to sync the indicator without moving anything or raising an event.

The snap needs some care over when it notifies. Today its condition includes equality, so a range exactly at the cap is assigned its own value. If I routed that case through SetRange, every property change at the cap would announce a movement that did not happen. I narrow the snap to a range strictly past MaxRange and let CanRangeMove turn the equal case away. The only thing lost is an assignment of the same value, which is probably without effect.

In the callback I do the opposite and keep raising the event on every step, even when the value comes out the same. That is what it does now, and havens and bases write the range directly when they restore instance data. A listener may rely on the next step to pick up such a write. Suppressing unchanged steps would be a separate decision with its own risk.

I leave the zero rate alone. It still holds the range where it is, even above a lowered cap, and the callback still ends without raising the event. It does keep refreshing the indicator before it ends, since a direct write could have happened between frames. Clamping at a rate of zero might be reasonable, but it would give a different result to a caller who deliberately stops the movement. I state the rule on RangeIncrease so the three cases are clear.

The cost of the new condition is that a callback stays scheduled through frames that achieve nothing. That is correct while a non-zero rate has a limit ahead of it, and it still terminates: the clamp yields MaxRange exactly when growing and zero exactly when shrinking, and CanRangeMove is false at both. Since it is evaluated after the listeners run, a listener that changes the rate or the cap during the notification is taken into account too.

A test should drive the callback with a zero delta from both starting ends and then with a real one, and check that the range moves. It should check the indicator after a final step to zero and after a single step from zero to the cap. For the snap, it should lower MaxRange below the range with a positive rate and expect one notification carrying the new value, then expect none when the range already equals the cap. The existing member names and signatures stay as they are, so callers need no change beyond tolerating that extra notification.

@@ -3,7 +3,9 @@
  * the actor's MistRange component, or instantiates one from the given def, and registers with the
  * map and the mist renderer. Uninit stops any growth and undoes both registrations. Changing
  * RangeIncrease or MaxRange runs UpdateMistRepeller, which starts a per-frame ExpansMistRepeller
- * callback only when the range can move.
+ * callback only when the range can move. The callback then runs until the range reaches the limit
+ * it is heading for: MaxRange while growing, zero while shrinking. Ranges are written through
+ * SetRange, which keeps the range indicator and the OnRepellerUpdated listeners in step.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,16 @@
 
 		private GeoLevelController _level;
 
+		/// <summary>
+		/// Raised after every growth step, and when the range is cut back to a lowered MaxRange.
+		/// The range and its indicator are already up to date at that point.
+		/// </summary>
 		public Action<MistRepeller> OnRepellerUpdated;
 
 		/// <summary>
 		/// Non-null only while a growth callback is scheduled, which keeps a second one from
-		/// starting.
+		/// starting. It stays set through frames that leave the range where it was, as long as the
+		/// range has not reached its limit.
 		/// </summary>
 		private IUpdateable _mistRepellerExpansionUpdateabe;
 
@@ -37,6 +44,10 @@
 
 		public GeoRangeComponent Range { get; private set; }
 
+		/// <summary>
+		/// Change in range per game day. A positive rate grows the range up to MaxRange, a negative
+		/// one shrinks it down to zero, and zero holds it where it is.
+		/// </summary>
 		public EarthUnits RangeIncrease
 		{
 			get
@@ -79,7 +90,7 @@
 				Range.OnActorInitialized(actor);
 				Range.OnActorEnteredPlay(actor);
 			}
-			Range.RangeIndicatorVisible = Range.Range.Value > 0f;
+			RefreshRangeIndicator();
 			Range.IncludeSelf = true;
 			_level = GameUtl.LevelOf(actor.gameObject).GetComponent<GeoLevelController>();
 			_level.Map.MistRepellers.Add(this);
@@ -96,36 +107,65 @@
 
 		private void UpdateMistRepeller()
 		{
-			Range.RangeIndicatorVisible = Range.Range.Value > 0f;
+			RefreshRangeIndicator();
 			// While growth runs, the callback rereads RangeIncrease and MaxRange every frame, so
 			// new values still take effect.
 			if (_mistRepellerExpansionUpdateabe != null)
 			{
 				return;
 			}
-			if (RangeIncrease.Value == 0f)
+			// Growing from past the cap, as happens when MaxRange was lowered, snaps the range back
+			// to MaxRange. A range exactly at the cap has not changed, so nobody is notified.
+			if (RangeIncrease.Value > 0f && Range.Range.Value > MaxRange.Value)
 			{
+				SetRange(MaxRange);
 				return;
 			}
-			if (RangeIncrease.Value < 0f && Range.Range.Value == 0f)
+			if (!CanRangeMove())
 			{
-				return;
-			}
-			// Growing but already at or past the cap snaps the range to MaxRange, which also
-			// shrinks it when MaxRange was lowered.
-			if (RangeIncrease.Value > 0f && Range.Range >= MaxRange)
-			{
-				Range.Range = MaxRange;
 				return;
 			}
 			_mistRepellerExpansionUpdateabe = _actor.Timing.Start(ExpansMistRepeller, NextUpdate.NextFrame);
 		}
 
+		/// <summary>
+		/// Whether the current rate still has somewhere to take the range. Only the limit in the
+		/// direction of movement counts: growth may start at zero and shrinking at MaxRange.
+		/// </summary>
+		private bool CanRangeMove()
+		{
+			if (RangeIncrease.Value > 0f)
+			{
+				return Range.Range.Value < MaxRange.Value;
+			}
+			if (RangeIncrease.Value < 0f)
+			{
+				return Range.Range.Value != 0f;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the range, then updates the indicator from the new value, then tells listeners.
+		/// </summary>
+		private void SetRange(EarthUnits range)
+		{
+			Range.Range = range;
+			RefreshRangeIndicator();
+			OnRepellerUpdated?.Invoke(this);
+		}
+
+		private void RefreshRangeIndicator()
+		{
+			Range.RangeIndicatorVisible = Range.Range.Value > 0f;
+		}
+
 		private NextUpdate ExpansMistRepeller(Timing time)
 		{
-			Range.RangeIndicatorVisible = Range.Range.Value > 0f;
 			if (RangeIncrease.Value == 0f)
 			{
+				// The range may have been written from outside since the last frame.
+				RefreshRangeIndicator();
 				_mistRepellerExpansionUpdateabe = null;
 				return NextUpdate.Never;
 			}
@@ -134,10 +174,10 @@
 			float rangeGrowth = (float)(RangeIncrease.Value * time.Delta.TimeSpan.TotalDays);
 			float newRange = Range.Range.Value + rangeGrowth;
 			newRange = Mathf.Min(newRange, MaxRange.Value);
-			Range.Range = new EarthUnits(Mathf.Max(0f, newRange));
-			OnRepellerUpdated?.Invoke(this);
-			// Growth continues only while the range is strictly between zero and the cap.
-			if (Range.Range.Value > 0f && Range.Range < MaxRange)
+			SetRange(new EarthUnits(Mathf.Max(0f, newRange)));
+			// A frame in which no game time passed leaves the range at its starting end. That does
+			// not finish the movement, only reaching the limit ahead does.
+			if (CanRangeMove())
 			{
 				return NextUpdate.NextFrame;
 			}
